The check for whether the gateway form can still be used (not null and not disposed) is written out three times in the element assessment form. The "show and bring the gateway to the front" step is also duplicated, in the Back exit and in the closing handler. I want that rule in one place so the three exits cannot drift apart, with no change in behaviour.

Three paths decide whether the gateway is still usable, and each spells out `_gateway != null && !_gateway.IsDisposed` itself. `FinishAssessment` uses the test to choose between `_gateway.OpenWorkbenchFor` and a new `MainWorkbenchForm`. `ReturnToGateway` uses it to decide between re-showing the gateway and opening a fresh `ElementSelectionForm`. `ElementAssessmentForm_FormClosing` uses it to restore the gateway when the window is closed another way. The last two also repeat the same `_gateway.Show(); _gateway.BringToFront();` pair. If someone later tightens the usability rule, for example to also check a handle, they would have to find every copy. Missing one would make the X-close path and the Back path disagree about whether a gateway exists.

I want one read-only property for the usability test. Next to it goes a small helper that shows and raises the gateway when it is usable and reports whether it did. `ReturnToGateway` then becomes "if the helper could not show the gateway, open a fresh selection form". The closing handler simply calls the helper and ignores the result. `FinishAssessment` only needs the property, because there the usable branch calls `OpenWorkbenchFor` rather than showing the gateway.

I considered letting the helper also create the fallback `ElementSelectionForm`. I rejected that because the closing handler deliberately does not open a new gateway when none is usable. Folding the fallback in would change what closing via X does. I also considered merging `_navigatingForward` and `_returningToGateway` into one flag, since the closing handler only ORs them. But they name two distinct exits, and that is a separate concern from the duplicated gateway test, so both flags stay as they are.

Ordering has to stay exact. In `ReturnToGateway`, `_returningToGateway = true` is still set before anything is shown, and `this.Hide(); this.Close();` still follows. Inside the helper, `Show` still comes before `BringToFront`. In `FinishAssessment`, `_navigatingForward = true` still precedes the gateway test. Nothing outside the form changes. `ElementSelectionForm` constructs this form with `new ElementAssessmentForm(this)`, and that call and its meaning are untouched.

Here are two examples, the same before and after. With a live gateway, pressing Back on the first question shows the gateway, brings it to the front, and closes this form. The closing handler then returns early because `_returningToGateway` is true. With a gateway that has been disposed, closing via X used to skip the show branch, and it still does: the helper returns false and nothing is opened. The same disposed gateway on the Back path still opens a fresh `ElementSelectionForm`.

A test should cover three cases: an X-close with a live gateway makes it visible, an X-close with a disposed gateway throws nothing and opens no new window, and finishing with a null gateway opens a `MainWorkbenchForm` for the dominant element.

@@ -317,7 +317,7 @@
             // result IS the selection, so showing a re-pick gateway would force
             // a redundant confirmation step.
             _navigatingForward = true;
-            if (_gateway != null && !_gateway.IsDisposed)
+            if (HasUsableGateway)
             {
                 _gateway.OpenWorkbenchFor(dominantElementEnum);
             }
@@ -332,16 +332,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when the gateway passed to the constructor still exists and can be shown again.
+        /// </summary>
+        private bool HasUsableGateway => _gateway != null && !_gateway.IsDisposed;
+
+        /// <summary>
+        /// Shows and raises the gateway when it is usable. Returns false, and does nothing, when
+        /// there is no usable gateway, so each caller decides its own fallback.
+        /// </summary>
+        private bool TryShowGateway()
+        {
+            if (!HasUsableGateway) return false;
+
+            _gateway.Show();
+            _gateway.BringToFront();
+            return true;
+        }
+
         private void ReturnToGateway()
         {
             _returningToGateway = true;
 
-            if (_gateway != null && !_gateway.IsDisposed)
-            {
-                _gateway.Show();
-                _gateway.BringToFront();
-            }
-            else
+            if (!TryShowGateway())
             {
                 // Without a usable gateway, a fresh selection form is opened so a window remains
                 // visible.
@@ -361,11 +374,7 @@
 
             // If the user closed via X (or any non-Back path), restore the gateway
             // so they don't end up at a desktop with no visible LorviVan window.
-            if (_gateway != null && !_gateway.IsDisposed)
-            {
-                _gateway.Show();
-                _gateway.BringToFront();
-            }
+            TryShowGateway();
         }
 
         protected override void Dispose(bool disposing)
